The enums here carry Description and XmlEnum text, and their comments spell out mappings: LoadingConfig shows as "Initializing", PA800Plus as "PA_800_Plus", and InletTray.Buffer is not OutletTray.Buffer. Nothing in this file turns a value into that text or back, or maps one tray set onto the other. Callers are left with Enum.ToString, which can print an alias such as Signal1 or Verbose, and with int casts that land on unnamed tray values. Shared, alias-safe conversions are wanted so that every part reads and writes the same text and tray numbers.

The file only declares value sets. The public enums use XmlEnum names so XmlSerializer reads and writes fixed text. The internal enums under the Enums namespace use Description attributes. The comments explain how these relate to the identifiers. DeviceState.LoadingConfig is described as "Initializing". InstrumentType.PA800Plus is "PA_800_Plus". LIFCalibrationStatus.CCFCalculated is "CCFcalculated". OutletTray numbers Buffer as 3 and Sample as 4, while InletTray uses 1 and 2. The comment on DetectorType even says either text "can be mapped back to the member". The text is declared, but nothing here reads it.

In practice a caller that wants the displayed text of a DeviceState has two choices. It can repeat the reflection on its own, or it can fall back to ToString. ToString gives "LoadingConfig" where the attribute says "Initializing". Aliases make this worse. ChannelType.Signal1 has the value 0, the same as Channel1, and the DebugLevel comment already warns that with several names on one value Enum.ToString may print any of them. A naive reflection lookup by name has the same problem: GetField("Signal1") finds a field with no Description at all.

The tray sets are the sharper case. The OutletTray comment states that an int cast between InletTray and OutletTray does not map Buffer to Buffer. (OutletTray)InletTray.Buffer is (OutletTray)1, which has no name. (InletTray)OutletTray.Sample is (InletTray)4, which has no name either. Any code that moves a tray selection from inlet to outlet has to know this and write its own switch.

I want one internal static class at the end of the Enums namespace, next to the types it serves. It holds extension methods on Enum for the text, generic TryParse methods for the way back, and two explicit tray mappings. Placing it in this file keeps the mapping rules next to the attributes and comments that define them. If a member's Description changes, its lookup changes with it.

The text lookup works by value, not by name. For a given value I walk the enum's public static fields and keep those whose value equals the one asked for. I return the attribute text of the first such field that carries the attribute. In practice reflection returns the fields in declaration order. So for ChannelType.Signal1 the walk meets Channel1 first, finds Description "Channel1", and returns that, whichever name ToString would have picked. If no field with that value has the attribute, the method falls back to the first declared name. DebugLevel.Verbose has value 3 and no attributes, so it reports "Detailed", because Detailed is declared before all its aliases. A value with no member at all, such as the default 0 of LIFCalibrationChannel, falls back to ToString and gives "0".

One helper serves both attribute kinds, so GetDescription and GetXmlName share the walk. The helper that reads the text checks whether the attribute is a DescriptionAttribute. Otherwise it takes the XmlEnumAttribute Name, falling back to the field name when Name is null, since that is what XmlSerializer does for a bare [XmlEnum]. Every XmlEnum in this file has a Name, so the fallback is only there for safety. GetXmlName on an enum without XmlEnum attributes, such as DeviceState, still returns the first declared name, not null.

For the reverse direction I take a generic TryParse with a struct constraint. The C# in use clearly has nameof, but I don't want to rely on the Enum constraint of later language versions. So the method checks typeof(T).IsEnum and throws an ArgumentException when it is false, which is a programming error, not bad input. Matching is ordinal and exact. "PA_800_Plus" parses to InstrumentType.PA800Plus, but "PA800Plus" does not, and neither does "CCFCalculated" for the status whose text is "CCFcalculated". That follows the file's own statement that the Description text differs from the identifiers: a text lookup should only accept the text. Member names are not a fallback on the way in. Enum.TryParse already covers those, and mixing the two would make "Signal1" ambiguous. A null text returns false straight away. Without that check, comparing null against the null text of an attribute-less field would match the first member that has no attribute.

Some examples. Today DeviceState.LoadingConfig.ToString() gives "LoadingConfig", and the Description text can only be reached with hand-written reflection. With the new class, GetDescription gives "Initializing", and TryParseDescription<DeviceState>("Initializing") yields LoadingConfig and true. ChannelType.Signal1.GetDescription() gives "Channel1". TryParseDescription<ChannelType>("Signal1") gives false, because the aliases carry no Description. DetectorType.None.GetXmlName() gives "None", and TryParseXmlName<ConventionType>("INLET_VIAL") gives INLET_VIAL, the same member XmlSerializer would pick.

The tray mappings are plain switches, not int arithmetic or name matching through reflection. There are three members on each side, and a switch states the correspondence outright. InletTray.Buffer (1) becomes OutletTray.Buffer (3), and OutletTray.Sample (4) becomes InletTray.Sample (2). A value outside the named members, such as (InletTray)7, throws ArgumentOutOfRangeException naming the parameter and carrying the value. Guessing a tray there would be worse than failing. None maps to None both ways.

I am deliberately not mapping TrayType to VialConversionFactor. Tray6x6 and Tray8x6 would be obvious, but nothing in the file says which factor Tray96PositionOrNoTray or LargeReservoir should use, and guessing would be wrong. Nor am I touching any enum value or attribute. The numbers, the XmlEnum names and the Description strings stay exactly as they are, so stored XML and everything that compares DeviceState.Run or casts it to int keeps working. The new class is internal, so nothing outside the assembly sees a new surface.

Several comments need updating. The file header says nothing here runs logic, which stops being true. The DebugLevel, ChannelType, DetectorType, DeviceState, InstrumentType, LIFCalibrationStatus and OutletTray comments each describe a mapping the new methods now perform or deliberately refuse, so each gets a sentence saying what the lookup returns for that type. The Enums namespace needs using System for Enum, Type and the exception types, and System.Reflection for FieldInfo and BindingFlags.

Tests should pin down the alias cases: Signal1 gives "Channel1", Verbose and Detail_1 give "Detailed", and Gory gives "Trace". They should check LoadingConfig against "Initializing" in both directions, and that parsing is case-sensitive with "CCFcalculated". They should cover the unnamed default of LIFCalibrationChannel giving "0", and TryParse returning false with default(T) for null and for unknown text. The four tray mappings each need a case, plus the exception for an out-of-range tray. A round-trip test over every member of every Description- or XmlEnum-bearing enum would be the broadest guard: for each member that has the attribute, parsing its text must give back an equal value.

One remaining risk is cost. Each call reflects over the fields. These calls sit on configuration and display paths, not per-sample data, and the largest enum here has about forty members, so I leave caching out rather than adding state to a file that otherwise holds none.

@@ -2,7 +2,9 @@
  * Declares the value sets the rest of the code shares. Public enums carry XmlEnum names that fix
  * the text XmlSerializer reads and writes, and internal enums carry Description text. A logging
  * enum folds dozens of names onto three values, and a few string constants follow. Nothing here
- * holds state or runs logic; the only link between types is aliases reusing earlier members.
+ * holds state. The only logic is a set of conversions at the end, which turn a value into its
+ * Description or XmlEnum text and back, and map inlet trays onto outlet trays; apart from that,
+ * the only link between types is aliases reusing earlier members.
  * Warning 1591, about missing XML doc comments, is switched off here and restored after the last
  * namespace.
  */
@@ -149,7 +151,8 @@
     /// Only three distinct values exist: Info 1, Detailed 3 and Trace 5, which leaves 2 and 4
     /// unnamed. Because the values are ordered, a test like level &gt;= Detailed holds for Trace
     /// and every Trace alias. Since several names share a value, Enum.ToString may print any of
-    /// them, not the name written in code.
+    /// them, not the name written in code. GetDescription, which finds no Description here, reports
+    /// the first name declared for the value, so every alias prints as Info, Detailed or Trace.
     /// </summary>
     internal enum DebugLevel
     {
@@ -193,7 +196,9 @@
 
 namespace TORSANO.PA800PlusResources.Enums
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -226,6 +231,8 @@
         Spectrum,
 
         // The driver's channel code names the signal channels Signal1..3, SignalPeak, SignalReference.
+        // They carry no Description: GetDescription reports the text of the member they alias
+        // (Signal1 gives "Channel1"), and parsing "Signal1" as a Description fails.
         Signal1 = Channel1, Signal2 = Channel2, Signal3 = Channel3, SignalPeak = Peak, SignalReference = Reference,
     }
 
@@ -258,7 +265,8 @@
 
     /// <summary>
     /// The XML name and the Description text are the same for each member, so either can be mapped
-    /// back to the member. None is 4 and Unknown is 5, and the two stay separate.
+    /// back to the member, with TryParseXmlName or TryParseDescription. None is 4 and Unknown is 5,
+    /// and the two stay separate.
     /// </summary>
     internal enum DetectorType
     {
@@ -369,7 +377,8 @@
         CommandRefused,
         /// <summary>
         /// The Description text here is "Initializing" rather than the member name, so a lookup by
-        /// Description finds LoadingConfig under "Initializing".
+        /// Description finds LoadingConfig under "Initializing", and GetDescription returns
+        /// "Initializing" where Enum.ToString returns "LoadingConfig".
         /// </summary>
         [Description("Initializing")]
         LoadingConfig,
@@ -400,7 +409,8 @@
 
     /// <summary>
     /// The Description text uses underscores and differs from the identifiers, for example
-    /// "PA_800_Plus" for PA800Plus. Unsupported is last, with value 4.
+    /// "PA_800_Plus" for PA800Plus. Unsupported is last, with value 4. Parsing by Description
+    /// accepts only that text, so "PA800Plus" does not parse.
     /// </summary>
     internal enum InstrumentType
     {
@@ -437,7 +447,8 @@
 
     /// <summary>
     /// Unknown is -1, so a default value is Idle (0), not Unknown. The Description "CCFcalculated"
-    /// differs in case from the member name.
+    /// differs in case from the member name, and parsing by Description is case-sensitive, so
+    /// "CCFCalculated" does not parse.
     /// </summary>
     internal enum LIFCalibrationStatus
     {
@@ -456,7 +467,7 @@
     /// <summary>
     /// Sample follows the explicit 3, so Buffer is 3 and Sample is 4. An int cast between InletTray
     /// and OutletTray therefore does not map Buffer to Buffer: InletTray.Buffer is 1, which has no
-    /// OutletTray name.
+    /// OutletTray name. ToOutletTray and ToInletTray map the trays by name instead.
     /// </summary>
     internal enum OutletTray
     {
@@ -522,6 +533,157 @@
         Factor8X6 = 8,
         Factor12X6 = 12
     }
+
+    /// <summary>
+    /// Turns the values above into the text their attributes carry and back, and maps between the
+    /// inlet and outlet tray numbers. Text lookups go by value, so an alias reports the text of
+    /// the first member declared with that value that carries the attribute, whichever name
+    /// Enum.ToString would pick. A value with no such member falls back to the first name declared
+    /// for it, and a value with no name at all to its number.
+    /// </summary>
+    internal static class EnumConversions
+    {
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the Description text of the value, for example "Initializing" for
+        /// DeviceState.LoadingConfig and "Channel1" for ChannelType.Signal1.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            return LookUpText(value, typeof(DescriptionAttribute));
+        }
+
+        /// <summary>
+        /// Returns the XmlEnum name of the value, the same text XmlSerializer writes for it.
+        /// </summary>
+        public static string GetXmlName(this Enum value)
+        {
+            return LookUpText(value, typeof(XmlEnumAttribute));
+        }
+
+        /// <summary>
+        /// Finds the member whose Description text equals the given text exactly, case included.
+        /// Member names are not matched, so "PA800Plus" does not parse as InstrumentType.PA800Plus.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T result) where T : struct
+        {
+            return TryLookUpValue(text, typeof(DescriptionAttribute), out result);
+        }
+
+        /// <summary>
+        /// Finds the member whose XmlEnum name equals the given text exactly, as XmlSerializer does.
+        /// </summary>
+        public static bool TryParseXmlName<T>(string text, out T result) where T : struct
+        {
+            return TryLookUpValue(text, typeof(XmlEnumAttribute), out result);
+        }
+
+        /// <summary>
+        /// Maps an inlet tray to the outlet tray of the same name: Buffer 1 becomes Buffer 3 and
+        /// Sample 2 becomes Sample 4.
+        /// </summary>
+        public static OutletTray ToOutletTray(this InletTray tray)
+        {
+            switch (tray)
+            {
+                case InletTray.None:
+                    return OutletTray.None;
+                case InletTray.Buffer:
+                    return OutletTray.Buffer;
+                case InletTray.Sample:
+                    return OutletTray.Sample;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tray), tray, "The inlet tray has no outlet counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Maps an outlet tray to the inlet tray of the same name: Buffer 3 becomes Buffer 1 and
+        /// Sample 4 becomes Sample 2.
+        /// </summary>
+        public static InletTray ToInletTray(this OutletTray tray)
+        {
+            switch (tray)
+            {
+                case OutletTray.None:
+                    return InletTray.None;
+                case OutletTray.Buffer:
+                    return InletTray.Buffer;
+                case OutletTray.Sample:
+                    return InletTray.Sample;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tray), tray, "The outlet tray has no inlet counterpart.");
+            }
+        }
+
+        private static string LookUpText(Enum value, Type attributeType)
+        {
+            FieldInfo firstMember = null;
+            foreach (FieldInfo field in value.GetType().GetFields(MemberFlags))
+            {
+                if (!Equals(field.GetValue(null), value))
+                {
+                    continue;
+                }
+
+                string text = TextOf(field, attributeType);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                if (firstMember == null)
+                {
+                    firstMember = field;
+                }
+            }
+
+            return firstMember != null ? firstMember.Name : value.ToString();
+        }
+
+        private static bool TryLookUpValue<T>(string text, Type attributeType, out T result) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum.");
+            }
+
+            // A null text would otherwise match the first member that carries no attribute.
+            if (text != null)
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(MemberFlags))
+                {
+                    if (string.Equals(TextOf(field, attributeType), text, StringComparison.Ordinal))
+                    {
+                        result = (T)field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        private static string TextOf(FieldInfo field, Type attributeType)
+        {
+            object[] attributes = field.GetCustomAttributes(attributeType, false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            DescriptionAttribute description = attributes[0] as DescriptionAttribute;
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            // An XmlEnum without a Name serializes under the member name.
+            return ((XmlEnumAttribute)attributes[0]).Name ?? field.Name;
+        }
+    }
 }
 
 #pragma warning restore 1591
